A point can say whether it lies on a plane, but not how far off it is or which side it is on, nor where it lands when dropped perpendicularly onto that plane. Points should offer both, for a plane given by an origin and a normal. The normal may have any non-zero length; a zero-length one should be rejected with an argument exception. The existing on-plane check must keep its answers.

Today the only plane question a point answers is IsOnPlane, and it returns a bool. Internally it computes d as the dot product of the normal with origo - this, but that number is thrown away after the tolerance check. It would not be a good answer anyway: the comment there already says it is the distance multiplied by the normal's length, and because the vector runs from the point to the origin, its sign is negative on the side the normal points to. A caller who wants a real distance, or the foot of the perpendicular, has to redo the arithmetic and remember to normalise.

Take the point (1, 2, 5), an origin at (0, 0, 0) and a normal of (0, 0, 2). The present d is 2 * (0 - 5) = -10, although the point is 5 above the plane. The new SignedDistanceToPlane takes the dot product with this - origo, which is 10, and divides by the length 2, giving 5. ProjectToPlane then divides 5 by the length once more to get 2.5, scales the normal to (0, 0, 5) and subtracts it, landing on (1, 2, 0). With the normal flipped to (0, 0, -2) the distance becomes -5 and the projected point is the same.

The tempting alternative is to normalise inside IsOnPlane and build everything on that. I leave it alone, because it would change answers: for (3, 0, 0.1) with the same origin and the normal (0, 0, 2), d is -0.2, so a tolerance of 0.15 says no today, while the true distance of 0.1 would say yes. Existing callers may have tuned tolerances around that scaling. I only extend its comment to point to the unscaled value. ProjectToPlane reuses the distance rather than dividing by a squared length, so the zero check lives in one place and a very short normal does not underflow when squared.

A zero-length normal defines no plane, and dividing by it would quietly yield NaN coordinates that surface much later. Throwing an ArgumentException naming the parameter is clearer. The check is exact, since any non-zero length still gives a direction, however short. I build the offset from its three components with the Vector3D constructor, as the point operators do with coordinates, so I need nothing new from the vector type. The Plane type probably deserves a look afterwards, in case it has similar arithmetic that could call this.

Tests should pin the distance on both sides of the plane, the same projection for unit, long and flipped normals, an origin away from zero, and the exception from both methods. A point already in the plane should project to itself. For slanted normals the comparison should be tolerant, because rounding can leave the projected point slightly off and point equality is exact.

@@ -63,6 +63,18 @@
             return this * M;
         }
 
+        /// <summary>
+        /// Perpendicular projection of this point onto the plane through origo. As with
+        /// SignedDistanceToPlane, the normal can have any length except zero.
+        /// </summary>
+        public Point3D ProjectToPlane(Point3D origo, Vector3D normal)
+        {
+            // The distance is in model units, so it is divided by the length of the normal once
+            // more to become a factor for the normal itself.
+            var factor = SignedDistanceToPlane(origo, normal) / normal.Length;
+            return this - new Vector3D(normal.X * factor, normal.Y * factor, normal.Z * factor);
+        }
+
         public static bool operator ==(Point3D a, Point3D b)
         {
             // Exact, so points 1e-12 apart are not equal; MathUtil.EqualsWithTolerance is the
@@ -84,10 +96,25 @@
         {
             return Math.Sqrt((this.X - origin.X) * (this.X - origin.X) + (this.Y - origin.Y) * (this.Y - origin.Y) + (this.Z - origin.Z) * (this.Z - origin.Z));
         }
+
+        /// <summary>
+        /// Distance to the plane through origo, positive on the side the normal points to and
+        /// negative on the other. The normal can have any length except zero.
+        /// </summary>
+        public double SignedDistanceToPlane(Point3D origo, Vector3D normal)
+        {
+            var length = normal.Length;
+            if (length == 0)
+                throw new ArgumentException("The normal of a plane must not have zero length.", nameof(normal));
+
+            return normal.DotProduct(this - origo) / length;
+        }
+
         public bool IsOnPlane(Point3D origo, Vector3D normal, double tolerance = Values.EPS)
         {
             // d is the distance from the plane multiplied by the normal's length, so with a
             // non-unit normal the tolerance is compared with that scaled value.
+            // SignedDistanceToPlane gives the distance without that scaling.
             var d = normal.DotProduct(origo - this);
             return MathUtil.EqualsWithTolerance(this, origo, tolerance) ||
                    MathUtil.EqualsWithTolerance(0, d, tolerance);
